Interstitials are passed straight to the ad SDK wrapper every time the game asks, so nothing in the facade stops one appearing seconds after another, or right after a player has earned a reward by watching a video. That feels punishing. We want two optional waiting times in seconds, adjustable like the existing public setting: one after an interstitial, one after a rewarded video that earned its reward. While a wait runs, showing an interstitial should return false and the availability check should say no. Both are off by default, so the game behaves as it does today.

ShowInterstitial today is a single forwarding line: it calls the same method on AdsIronSource and returns its result. IsInterstitialAvaiable does the same with its own counterpart, and ShowVideo hands the caller's callback straight to PlayRewardVideo. The facade therefore keeps no memory of what it has just shown. Two screens that each ask for an interstitial a few seconds apart both get forwarded, and whether the second one appears depends only on what lies below.

The facade is the right place for the pause, because it is where both kinds of full-screen ad pass through. If each screen kept its own timer, none would know about an ad started elsewhere, and a rewarded video from a shop or casino screen would not count at all. Putting it in AdsIronSource is possible, but pacing is a decision about the game rather than about the SDK, and the settings fit naturally beside AutoRequestVideo as public fields.

I want two durations, since the cases differ. InterstitialGap applies after an interstitial and InterstitialGapAfterVideo after a rewarded video. Both start at 0, which means no wait. I store one moment, interstitialHeldUntil, rather than two timestamps plus a record of which ad came last. Both checks then reduce to one comparison, and the two durations only matter at the point where a hold starts. The consequence is that changing a duration while a hold is running affects the next hold and not the current one, which I accept.

The two holds can overlap, so a new one must not shorten an older one. Taking the larger of the stored moment and the new one solves that. Suppose the interstitial gap is 60 and the video gap is 30. An interstitial at second 100 holds until 160. A reward earned at second 120 would give 150, so 160 stays. A reward earned at second 145 gives 175, so the hold extends. Plain assignment would wrongly let an interstitial through at 150 in the first case.

With the same settings, take a second request at second 110. At present ShowInterstitial simply forwards it and returns whatever comes back. With the hold it returns false without reaching AdsIronSource, and IsInterstitialAvaiable is also false. At second 160 exactly, the strict less-than comparison no longer holds, so the request is forwarded again. With both gaps left at 0, a hold ends at the instant it starts. The clock never runs backwards, so even a second request in the same frame is forwarded as it is now.

For interstitials I start the hold only when the forwarded call returns true. A refused request has put nothing in front of the player, and penalising it would delay the next real chance. True probably means that the SDK was asked to show the ad, not that it was displayed and closed, so the wait counts from the start of the ad and a late display failure would still use it up. That errs towards fewer ads, which is the safer direction here.

For videos the returned bool is less useful, because the end of the video is what matters to the player. That end arrives through the callback, so I wrap it. AdsIronSource reports None when the reward video is completed and UserCancel otherwise, and it also reports UserCancel from another path that is probably the case where no video could be shown. Since UserCancel cannot tell an abandoned video from an absent one, only None starts the hold. A player who closes a video early can therefore still meet an interstitial, which matches the request.

Order inside the wrapper matters. Screens react to the outcome in their callbacks, and one of them could ask for an interstitial right there. Starting the hold before invoking the caller's callback covers that case; doing it afterwards would leave a hole at exactly the moment this feature is about. The wrapper must also tolerate a null callback, because AdsIronSource uses a null-conditional invoke on at least one path, so passing null may be allowed today. The outcome value itself goes through untouched, so callers comparing against None see the same result.

I use Time.realtimeSinceStartup rather than scaled game time, since menus and ads may run with the time scale at zero and the wait should still pass. Reading it requires the main thread. The reward callbacks probably arrive there already, given that screens use them to update their UI, but that should be checked against the SDK wrapper.

A test should pin down the defaults first: two successive requests both reach the lower layer and return its answer. Then, with gaps set, it should cover a refused second interstitial with a matching false from the availability check, no hold after a false result or a UserCancel, the overlap where 160 beats 150, and an interstitial requested from inside a None callback being refused. The header comment also gains a sentence, since holding interstitials back becomes part of what this class does.

@@ -2,7 +2,8 @@
  * Acts as the game-facing ad facade, passing ad calls to the AdsIronSource singleton. Init hands
  * AdsIronSource a private dispatcher, which passes rewarded-video availability to listeners added
  * through RegisterAdsAvailableCallback. It also owns the remove-ads check that AdsIronSource reads
- * before initializing and before each interstitial or banner call.
+ * before initializing and before each interstitial or banner call. It can also hold interstitials
+ * back for a set time after an interstitial or a rewarded video.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,35 @@
 
 	public bool AutoRequestVideo = true;
 
+	/// <summary>
+	/// Seconds to wait after an interstitial before the next one may show. Zero means no wait.
+	/// </summary>
+	public float InterstitialGap = 0f;
+
+	/// <summary>
+	/// Seconds to wait after a rewarded video that earned its reward before an interstitial may
+	/// show. Zero means no wait.
+	/// </summary>
+	public float InterstitialGapAfterVideo = 0f;
+
+	/// <summary>
+	/// Real time, in seconds since startup, until which interstitials are held back.
+	/// </summary>
+	private float interstitialHeldUntil = 0f;
+
 	public bool ShowInterstitial()
 	{
-		return Singleton<AdsIronSource>.I.ShowInterstitial();
+		if (IsInterstitialHeld())
+		{
+			return false;
+		}
+
+		bool shown = Singleton<AdsIronSource>.I.ShowInterstitial();
+		if (shown)
+		{
+			HoldInterstitial(InterstitialGap);
+		}
+		return shown;
 	}
 
 	/// <summary>
@@ -39,7 +66,20 @@
 	/// </summary>
 	public bool ShowVideo(System.Action<AdsVideoEndError> callback)
 	{
-		return Singleton<AdsIronSource>.I.PlayRewardVideo(callback);
+		return Singleton<AdsIronSource>.I.PlayRewardVideo(delegate (AdsVideoEndError error)
+		{
+			// UserCancel can also mean that no video was shown, so only an earned reward counts.
+			// The hold starts before the callback runs, so an interstitial requested from inside
+			// the callback is held back too.
+			if (error == AdsVideoEndError.None)
+			{
+				HoldInterstitial(InterstitialGapAfterVideo);
+			}
+			if (callback != null)
+			{
+				callback(error);
+			}
+		});
 	}
 
 	public bool IsVideoAvaiable()
@@ -49,7 +89,7 @@
 
 	public bool IsInterstitialAvaiable() 
 	{ 
-		return Singleton<AdsIronSource>.I.IsInterstitialAvaiable(); 
+		return !IsInterstitialHeld() && Singleton<AdsIronSource>.I.IsInterstitialAvaiable();
 	}
 
 	public void RegisterAdsAvailableCallback(System.Action<bool> callback)
@@ -121,6 +161,20 @@
 	}
 
 
+	private bool IsInterstitialHeld()
+	{
+		return Time.realtimeSinceStartup < interstitialHeldUntil;
+	}
+
+	/// <summary>
+	/// Holds interstitials back for the given seconds from now. A hold already running that ends
+	/// later is kept.
+	/// </summary>
+	private void HoldInterstitial(float seconds)
+	{
+		interstitialHeldUntil = Mathf.Max(interstitialHeldUntil, Time.realtimeSinceStartup + seconds);
+	}
+
 	public bool IsShowInterstitial()
 	{
 		return Singleton<AdsIronSource>.I.IsShowInterstitial();
